Stopping a background run with Abort or Interrupt can reach beyond that run. The work uses a shared pool thread, so a request arriving just as the work ends, or an interrupt that met no wait, can strike whatever unrelated job the pool runs there next. IsAborted also stays true once set, so a worker started again reports a clean second run as aborted. A stop must affect only the run it was aimed at, and IsAborted must describe the latest run. DoWork need not stay on a pool thread, but errors and cancellation must reach RunWorkerCompleted as today.

OnDoWork currently stores Thread.CurrentThread in workerThread, and that is the pool thread on which BackgroundWorker raises DoWork. Abort and Interrupt copy the field to a local, check it for null, set IsAborted and then call the thread. The finally block clears the field when the work ends. Nothing ties the copied reference to the run it came from, and the thread behind it outlives the run.

That leaves two ways for a stop to escape. In the first, Abort reads a non-null workerThread, the work finishes, the finally clears the field, the pool hands the thread to another job, and only then does thread.Abort() execute. The null check has already passed, so the abort lands in code that has nothing to do with this worker. The second needs no unlucky timing between two threads. Interrupt on a thread that is not waiting only marks it, and the exception comes at its next wait. If the handler computes to its end without blocking, the mark goes back to the pool with the thread.

The flag has a simpler fault. Abort and Interrupt set IsAborted to true, and the start of OnDoWork resets workDone but not the flag. For a worker used once, that is harmless. For one that is restarted, the flag describes any earlier run rather than the current one.

My first thought is to put a lock around the clearing of workerThread and around the calls that stop it. That is dangerous for Abort, because the caller may block while the target is inside a finally block. If the caller holds the lock and the work thread wants that same lock in its finally, neither moves. It would also leave the interrupt mark unsolved, so I would need an artificial wait at the end of every run to absorb it.

The cleaner answer is to give each run a thread that dies with it. OnDoWork creates one, starts it and joins it, while a private RunWork does what the body did before. A late abort then hits a finished thread, where it has no effect, and an unused interrupt mark disappears with the thread. The price is one extra thread per run, with the pool thread parked in Join meanwhile. For a component meant for occasional long work, I accept that. I mark the thread as background so it does not keep the process alive, which is how pool threads behave too.

A small lock is still useful, but only for bookkeeping. ClaimWorkerThread reads the field and sets IsAborted under stopLock, and OnDoWork clears the field under the same lock once the thread has been joined. So a request either belongs to the run still open or gets null and does nothing, and a slow caller cannot mark the following run. The actual Abort and Interrupt calls stay outside the lock. The thread that clears the field is the pool thread, which no stop request can reach any more, so the finally there is safe.

Where the thread is published matters. If OnDoWork stored the new thread right after Start, an abort could arrive before RunWork enters its try block. The thread would die quietly and the run would look completed although DoWork never ran. I therefore assign workerThread inside the try, just before base.OnDoWork(e), so the existing ThreadAbortException handler covers that moment. ManagedThreadId is set there too and keeps naming the thread that runs DoWork.

Errors need care because an exception that escapes a thread I create myself ends the process. RunWork catches it after the two more specific handlers and keeps it in workError, and OnDoWork throws it again on the calling thread, where BackgroundWorker turns it into the Error of the completed event. I use ExceptionDispatchInfo so the original stack trace survives, whereas a plain throw of the stored object would overwrite it. That type needs .NET Framework 4.5 or later, so the project's target still has to be checked. Storing it in a field inside the catch block, rather than returning it from RunWork, also means a late abort cannot lose it.

Take a handler that only computes, interrupted halfway. Today the run completes, and the next job on that pool thread gets a ThreadInterruptedException at its first wait. With the new lines the run completes the same way and the mark goes no further. Now take a worker whose first run is aborted and whose second finishes normally. Today IsAborted reads true after both; with the new lines it reads true after the first and false after the second, since OnDoWork resets it before starting the thread.

One thing I leave alone is a request that arrives while the run is still open but too late to stop anything. It still sets IsAborted, as it does now. Deriving the flag from e.Cancel would be wrong for a handler that catches the interruption itself and returns, because that run really was stopped. Callers may notice that DoWork no longer runs on a pool thread. A splash window form keeps one such worker in a private field, and its handler probably does not depend on that, but it is worth a look.

Tests should pin down that an InvalidOperationException thrown by DoWork arrives as Error with its type unchanged, and that an interrupted wait is reported as cancelled. They should also check that IsAborted is false after a clean run following an aborted one, that DoWork sees IsThreadPoolThread as false, and that Join returns only once the work has ended. The stray abort itself is hard to provoke reliably, so checking that the work has its own thread is the better guard.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TeltaNia.Crypto.Contract;
@@ -7,13 +9,16 @@
 namespace TeltaNia.PasswordManager.WindowsClient.Common
 {
     /// <summary>
-    /// BackgroundWorker that can also abort or interrupt its work thread and wait for it; IsAborted
-    /// tells whether the work was stopped that way rather than by normal cancellation.
+    /// BackgroundWorker that can also abort or interrupt its work thread and wait for it. Each run
+    /// has a thread of its own, so a stop cannot outlive the run it was meant for. IsAborted tells
+    /// whether the latest run was stopped that way rather than by normal cancellation.
     /// </summary>
     class AbortableBackgroundWorker : BackgroundWorker
     {
         private Thread workerThread;
         private readonly ManualResetEvent workDone = new ManualResetEvent(true);
+        private readonly object stopLock = new object();
+        private ExceptionDispatchInfo workError;
 
         int zManagedThreadId;
         internal int ManagedThreadId
@@ -42,14 +47,41 @@
         }
         protected override void OnDoWork(DoWorkEventArgs e)
         {            
-            // Captured on the pool thread running DoWork, so Abort, Interrupt and Join act on that
-            // thread; before DoWork starts or after it ends they do nothing.
+            // DoWork runs on a thread made for this run, not on the pool thread that calls here. A
+            // late Abort, or an Interrupt that met no wait, then ends with that thread instead of
+            // striking whatever the pool runs next.
             workDone.Reset();
-            workerThread = Thread.CurrentThread;
-            ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
+            IsAborted = false;
+            workError = null;
 
             try
             {
+                Thread thread = new Thread(() => RunWork(e));
+                thread.IsBackground = true;
+                thread.Start();
+                thread.Join();
+            }
+            finally
+            {
+                lock (stopLock)
+                {
+                    workerThread = null;
+                }
+                workDone.Set();
+            }
+
+            if (workError != null)
+            {
+                workError.Throw();
+            }
+        }
+        private void RunWork(DoWorkEventArgs e)
+        {
+            try
+            {
+                // Published inside the try, so that an Abort arriving at once is still caught below.
+                ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
+                workerThread = Thread.CurrentThread;
                 base.OnDoWork(e);
             }
             catch (ThreadAbortException)
@@ -63,36 +95,46 @@
                 // an error.
                 e.Cancel = true;
             }
-            finally
+            catch (Exception ex)
             {
-                workerThread = null;
-                workDone.Set();
+                // Unhandled on this thread it would end the process; OnDoWork throws it again.
+                workError = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        private Thread ClaimWorkerThread()
+        {
+            lock (stopLock)
+            {
+                Thread thread = workerThread;
+                if (thread != null)
+                {
+                    // Set before the stop is sent, so the flag is already true when the work
+                    // thread sees the exception.
+                    IsAborted = true;
+                }
+                return thread;
             }
         }
         internal void Abort()
         {
-            Thread thread = workerThread;
+            Thread thread = ClaimWorkerThread();
             if (thread != null)
             {
-                // Set before the call, so the flag is already true when the work thread sees the
-                // exception.
-                IsAborted = true;
                 thread.Abort();
             }
         }
         internal void Interrupt()
         {
-            Thread thread = workerThread;
+            Thread thread = ClaimWorkerThread();
             if (thread != null)
             {
-                IsAborted = true;
                 thread.Interrupt();
             }
         }
         internal void Join()
         {
-            // Blocks until DoWork returns; before DoWork starts or after it ends the event is
-            // set, so this returns at once.
+            // Blocks until DoWork returns and its thread has ended; before a run starts or after
+            // it ends the event is set, so this returns at once.
             workDone.WaitOne();
         }
     }
